Once an ability is picked there is no way to put it away again. Every call to setAbility only switches between abilities. The only path back to "nothing active" is disabling and re-enabling the whole component. For ability buttons, a natural behaviour is that pressing the selected ability's button a second time puts it away. This should be an opt-in setting on the manager, off by default, so existing scenes keep today's behaviour. When it is on, a repeated selection should leave every ability switched off in the same way as when the component is enabled.

Right now the manager has two entry points. OnEnable clears the isActive flag on all four entries and also calls deactivateAbility on entries 1 and 3. setAbility switches on the requested type. For "Catch", "Collect", "Fart" and "Shoot" it calls setAsActiveAbility on the matching entry and clears the other three, again calling deactivateAbility only on entries 1 and 3. Any other string falls through to default and touches nothing. The manager keeps no record of which ability it last selected. So it cannot tell a fresh selection from a repeated one, and setAbility can never reach the all-off state that OnEnable produces.

The scene builder wires each ability button straight to setAbility(type). Pressing the same button twice today simply runs the same case again. With setAbility("Fart") called twice, the second call clears entries 0, 1 and 3 once more and calls setAsActiveAbility on entry 2 again, so Fart stays selected. I want an option under which that second call instead leaves all four entries inactive. Entries 1 and 3 should get deactivateAbility, exactly as after OnEnable. A third setAbility("Fart") would then select it again.

To do that the manager needs to remember the current selection. I will keep a private string holding the type of the last call that matched one of the four cases, and null when nothing is selected. Rather than keying on "which entry has isActive true", I store the name. Entry 0 and entry 2 are only ever switched off by clearing isActive, and setAsActiveAbility may do more than set the flag, so the flag is probably not a reliable record of what the manager chose.

The clearing logic already exists in OnEnable, and I do not want a fifth hand-copied block of six lines. I will move that body into a private clearAbilities method that also resets the remembered selection to null. OnEnable then just calls it. That keeps OnEnable's effect identical, and its doc comment stays true. It also guarantees that "deselect" and "enable" leave the abilities in the same state, including the asymmetry that only entries 1 and 3 receive deactivateAbility.

The option itself is a public bool, DeselectOnRepeat, in the same PascalCase style as AbilityScripts so it shows up in the inspector next to it. It defaults to false, which keeps the toggle from triggering in existing scenes. At the top of setAbility, if the option is on, type is not null, and type equals the remembered selection, I call clearAbilities and return before the switch. The null check matters. The remembered value is null exactly when nothing is selected, and a null type must keep falling into default and changing nothing rather than "matching" the empty selection.

Recording the selection needs care for the default branch. Setting the field inside each of the four cases would repeat the same line four times. Instead I change default from break to return and assign currentAbility = type once after the switch. The existing comment still holds: an unknown name, or null, leaves every ability unchanged, and now it also leaves the remembered selection unchanged. So setAbility("Catch") followed by setAbility("catch") keeps "Catch" remembered, and a following "Catch" with the option on still deselects. Matching stays exact and case-sensitive, because the comparison uses the same string equality as the switch.

There are a few edge cases. Re-enabling the component resets the selection through clearAbilities, so a press after re-enabling always selects. With the option off, nothing changes for callers except that the name is tracked internally; the same calls reach the same AbilityScript methods in the same order. Switching from one ability to another with the option on behaves exactly as today, because the remembered name differs. The header comment at the top of the file describes the manager's contract, so it needs a sentence about the new option.

A test should pin down several things. With DeselectOnRepeat false, two setAbility("Shoot") calls both end with setAsActiveAbility on entry 3. With it true, the second call leaves all four isActive flags false and calls deactivateAbility on entries 1 and 3. An unknown name between two identical calls does not break the toggle. setAbility(null) with nothing selected does nothing at all.

@@ -2,7 +2,8 @@
  * Keeps at most one of four ability components active. Each time the component is enabled, it
  * clears every ability's active flag. setAbility then picks one by name, marks it active, and
  * clears the other three. Only entries 1 and 3 also get deactivateAbility when they are switched
- * off.
+ * off. With DeselectOnRepeat set, asking again for the ability that is already selected switches
+ * every ability off, exactly as enabling the component does.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// order to Catch, Collect, Fart and Shoot.
     /// </summary>
     public AbilityScript[] AbilityScripts;
+
+    /// <summary>
+    /// When true, calling setAbility with the ability that is already selected switches it off
+    /// again, leaving no ability active. Off by default, so a repeated call reselects the ability.
+    /// </summary>
+    public bool DeselectOnRepeat = false;
+
+    // Name passed to the last setAbility call that matched, or null when nothing is selected.
+    private string currentAbility;
 	// Use this for initialization
 	void Start() {
 	
@@ -29,16 +39,32 @@
     /// </summary>
     public void OnEnable()
     {
+        clearAbilities();
+    }
+
+    /// <summary>
+    /// Switches every ability off and forgets the current selection.
+    /// </summary>
+    private void clearAbilities()
+    {
         AbilityScripts[0].isActive = false;
         AbilityScripts[1].isActive = false;
         AbilityScripts[1].deactivateAbility();
         AbilityScripts[2].isActive = false;
         AbilityScripts[3].isActive = false;
         AbilityScripts[3].deactivateAbility();
+        currentAbility = null;
     }
 
     public void setAbility(string type)
     {
+        // With DeselectOnRepeat set, asking again for the selected ability clears it instead.
+        if (DeselectOnRepeat && type != null && type == currentAbility)
+        {
+            clearAbilities();
+            return;
+        }
+
         // Matching is exact and case-sensitive. Any other string, or null, reaches default and
         // leaves every ability unchanged.
         switch (type)
@@ -78,8 +104,11 @@
                 break;
 
             default:
-               break;
+               // Any other name changes nothing, not even the remembered selection.
+               return;
 
         }
+
+        currentAbility = type;
     }
 }
